A chart bound to a collection of arrays only works when the first array is complete. If the first array has a null in it, or a later array is longer than the first, building the adapter throws and nothing is charted, although gaps and uneven series are ordinary in chart data. Collections of arrays with missing entries or differing lengths should load: every position used by any array becomes a column, typed by the first real value found there, and gaps read as missing cells (0 as a number). Collections that load today must give the same columns and values.

When the first element of the collection is an array, CreateTable looks at that one array only. It walks the entries, calls GetType on each, and adds a column of that type with an empty name so that DataTable picks a default. FillData then copies every array into an object array and assigns it to the row's ItemArray. The first array therefore fixes both how many columns exist and what type each one has, and nothing later in the collection can influence either.

That breaks in two ways, and the comments in the code already admit both. A null entry in the first array has no runtime type, so GetType throws a NullReferenceException. A later array with more entries than the first has nowhere to put the extra ones, because ItemArray takes at most one value per column, so the assignment throws an ArgumentException. Since the table is filled from the constructor, either failure means there is no adapter at all.

The odd part is that the same gaps are harmless elsewhere. A null in the second or third array is fine, because ItemArray leaves that cell at its default, which is DBNull. A later array that is shorter than the first is fine too, for the same reason. So whether a data set can be charted depends on which array happens to come first, which is not something a person preparing chart data would expect to matter.

The fix belongs in how the schema is found, not in how rows are filled. If the columns cover the longest array, and each column takes its type from a real value, the existing ItemArray assignment already does the right thing with nulls and short arrays. FillData needs no new logic, only a comment that no longer claims later arrays must fit inside the first.

So for arrays I want a pass over the whole collection before any column is created. For each position it remembers the first entry that holds a value and keeps that entry's type. A position seen for the first time extends the list, so the list ends up as long as the longest array. CreateTable then adds one column per type found. This replaces the chain of separate branches for double, int, float, DateTime and string, each of which does precisely what the fallback at the end does: add a column of the entry's own type with an empty name. Nothing is lost by folding them into one call.

I consider growing the table while the rows are being filled, adding a column whenever an array turns out to be too long. That handles length but not the null case: a column would have to be created before its type is known, and DataTable does not allow a column's type to change once rows hold data. Making every doubtful column an object column avoids that, but then a column of strings whose first entry is null would be reported as numeric, because IsColumnNumeric excludes only String and DateTime. Looking ahead costs one more walk over data already in memory and gives proper types.

I also consider putting this behind a constructor argument. The inputs that change are ones where construction fails today, so there is no working behaviour for a switch to protect. ChartDataAdapter creates the adapter with just the collection, as new CollectionToChartAdapter(cb), and with the signature unchanged that path gains the more tolerant loading without having to ask for it.

Take a collection holding the arrays { null, 3 } and { 1.5, 4 }. Today the very first entry is null and the constructor throws. With the look-ahead, position 0 finds 1.5 in the second array and becomes a double column, while position 1 finds 3 and becomes an int column. The first row holds DBNull and 3, the second 1.5 and 4. GetValue(0, 0) returns 0, because converting DBNull to double throws inside its try block and leaves the result at its initial value.

Take { 1, 2 } followed by { 3, 4, 5 }. Today the table gets two int columns and the second row's three values are refused. With the new schema there are three int columns; the first row has DBNull in the last one, and the second row holds 3, 4 and 5. If the order is reversed, the collection already loads today, and it gives the same three columns afterwards, only with the rows the other way round. That symmetry is the point of the change.

Compatibility follows from taking the first real value rather than the widest type. If the first array is complete and no later array is longer, every position is settled by the first array, so the column count, the types and the default names are what they are now. That includes the less pleasant case of { 1 } followed by { 2.5 }: the column stays int and the value is still converted to int on the way in. Promoting mixed numbers to double is tempting, but it would alter charts that render today and is not part of this need.

An explicit DBNull entry deserves the same treatment as null. Its runtime type says nothing about what the column is meant to hold, and data copied out of another table into arrays is a likely source of it. I pass over both when looking for a type. A position where no array holds a value still needs some type, and I choose double: the column exists so that positions line up, its cells read as 0, and being reported numeric matches what a chart would most likely do with an empty series.

Some inputs should go on failing. If the first element is an array and a later one is not, FillData's cast to Array throws, and that still seems the right answer to a mixed collection. The look-ahead therefore skips such an element instead of raising an error of its own, so the failure keeps coming from the same place. Likewise, a value that cannot be converted to its column's type, such as the string "abc" below an int, is still refused by the row. The branch for elements that are not arrays is untouched, since there the names and types come from NTV.GetNTV for the first element.

Several comments need to move with the behaviour. The description at the top says the first element decides the schema, which will be true only of the choice between arrays and other objects. The constructor should say what it accepts, because that is where somebody with uneven data will look. GetValue should mention that a missing entry reads as 0, since a caller who must tell a gap from a real zero has to use GetObjectValue instead, and IsColumnNumeric should mention the column without any values.

Tests should pin both failing inputs above, checking column count, the reported column kind and the cells, including the DBNull from GetObjectValue. I would add a first array starting with null above a string, to show that IsColumnString holds, and the same with a DateTime. A position that is null throughout should be numeric and read as 0, and an empty first array followed by a filled one should take its columns from the second. Finally, a complete first array followed by a shorter one, and the int column receiving 2.5, should be fixed as they behave now, so that the look-ahead cannot quietly alter data that already loads.

@@ -1,8 +1,9 @@
 /*
  * Copies a collection into a private DataTable once, when the adapter is constructed, and then
- * answers all chart queries from that table. The first element decides the schema: an array gives
- * one column per element, typed by that element's runtime type, while any other object gives one
- * column per entry that NTV.GetNTV returns for it. FillData then turns every element into a row
+ * answers all chart queries from that table. The first element decides how the schema is found: an
+ * array means that all arrays are read, giving as many columns as the longest one has entries,
+ * each typed by the first entry in that position that holds a value, while any other object gives
+ * one column per entry that NTV.GetNTV returns for it. FillData then turns every element into a row
  * the same way, so later changes to the collection are not seen. Numeric reads convert cells to
  * double and fall back to 0 on failure.
  */
@@ -35,6 +36,14 @@
 		DataTable		tableConnectedTo	=	new DataTable();
 
 		#region Constructors
+		/// <summary>
+		/// Reads the whole collection into the adapter.
+		/// </summary>
+		/// <param name="connectTo">
+		/// Either a collection of arrays or a collection of other objects, but not a mix of both.
+		/// Arrays may differ in length and may contain null or DBNull entries; every entry that is
+		/// absent or empty becomes a missing cell.
+		/// </param>
 		public CollectionToChartAdapter(CollectionBase connectTo)
 		{
 			collection = connectTo;
@@ -62,39 +71,11 @@
            
             if (obj != null)
             {
-                // Every branch adds a column of the element's own runtime type, and the empty name
-                // lets DataTable assign a default column name. A null entry in the first array
-                // would throw at GetType.
-                foreach (object curObj in obj)
-                {
-                    Type type = curObj.GetType();
-                    if (type == typeof(double))
-                    {
-                        tableConnectedTo.Columns.Add(string.Empty, typeof(double));
-                        continue;
-                    }
-                    if (type == typeof(int))
-                    {
-                        tableConnectedTo.Columns.Add(string.Empty, typeof(int));
-                        continue;
-                    }
-                    if (type == typeof(float))
-                    {
-                        tableConnectedTo.Columns.Add(string.Empty, typeof(float));
-                        continue;
-                    }
-                    if (type == typeof(DateTime))
-                    {
-                        tableConnectedTo.Columns.Add(string.Empty, typeof(DateTime));
-                        continue;
-                    }
-                    if (type == typeof(string))
-                    {
-                        tableConnectedTo.Columns.Add(string.Empty, typeof(string));
-                        continue;
-                    }
+                // The first array may be shorter than others or have gaps, so the columns come
+                // from all arrays. The empty name lets DataTable assign a default column name.
+                foreach (Type type in FindArrayColumnTypes())
+                {
                     tableConnectedTo.Columns.Add(string.Empty, type);
-
                 }
             } else
             {
@@ -109,6 +90,45 @@
             }
         }
         
+        /// <summary>
+        /// Finds the column types for a collection of arrays. There is one type for each position
+        /// used by any array, taken from the first entry in that position that holds a value. A
+        /// position where no array holds a value gets double.
+        /// </summary>
+        private Type[] FindArrayColumnTypes()
+        {
+            // Holds a Type for each position, or null while no value has been found there.
+            ArrayList found = new ArrayList();
+            foreach (object element in collection)
+            {
+                // An element that is not an array is left for FillData to refuse.
+                Array values = element as Array;
+                if (values == null)
+                    continue;
+
+                int column = 0;
+                foreach (object value in values)
+                {
+                    if (column == found.Count)
+                        found.Add(null);
+
+                    // Later values never replace a type, so a complete first array settles the
+                    // type of each of its positions alone.
+                    if (found[column] == null && value != null && !Convert.IsDBNull(value))
+                        found[column] = value.GetType();
+
+                    column++;
+                }
+            }
+
+            Type[] types = new Type[found.Count];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = found[i] == null ? typeof(double) : (Type)found[i];
+            }
+            return types;
+        }
+
         private void FillData()
         {
             IEnumerator enumerat = collection.GetEnumerator();
@@ -127,9 +147,10 @@
                 } 
                 else
                 {
-                    // The array becomes the row's ItemArray in order, so each later array must
-                    // have no more elements than the first, since ItemArray takes at most one
-                    // value per column.
+                    // The array becomes the row's ItemArray in order. ItemArray takes at most one
+                    // value per column, which holds because CreateTable made enough columns for
+                    // the longest array. Null entries, and the columns past the end of a shorter
+                    // array, keep the column default, DBNull.
                     Array values = (Array)enumerat.Current;
                     object[] items = new object[values.Length];
                     values.CopyTo(items, 0);
@@ -159,7 +180,8 @@
                 try
                 {
                     // A value that cannot convert, such as DBNull or the string "abc", throws here
-                    // and leaves the result at 0.
+                    // and leaves the result at 0. DBNull is what a missing array entry holds, so
+                    // a caller that must tell a gap from a real 0 has to use GetObjectValue.
                     dblReturn =  Convert.ToDouble(objValue);
                 }
                 catch (Exception ex)
@@ -247,7 +269,8 @@
                 return false;
 
             // Any type other than String or DateTime counts as numeric, so a column of bool or
-            // object is reported numeric too.
+            // object is reported numeric too. So is an array column in which no entry holds a
+            // value, since CreateTable makes it a double column.
             Type type = tableConnectedTo.Columns[column].DataType;
 
             if (type == typeof(System.String) || type == typeof(System.DateTime))
